A VAT record holds separate deductible and collected values for its CA3 code, its CA12 code and its account, but it can only be read one property at a time. Code that knows which side of the tax it is handling must choose the matching property itself at every use, and a mix-up goes unnoticed. Let callers ask the record for these values by side, leaving the existing properties as they are.

The record stores the two sides of the tax as parallel values: deductible and collected for the CA3 code, the CA12 code and the account. Each is reached only through its own property, such as sCptDeductible, whose getter simply returns its backing field. Nothing ties the members of a side together, so code that holds the side as a variable needs a conditional for each value it wants. All of these properties are strings, so taking the collected account beside a deductible code compiles cleanly and gives a plausible but wrong result.

I want the pairing to live in the record, because that is where both halves are defined. A small SensTva enum names the side, and getCodeCa3, getCodeCa12 and getCompte each take it. A boolean parameter would be shorter, but a call like getCompte(true) says nothing about which side is meant, and that is the very confusion I am trying to remove. I also prefer three methods to a single one with a second selector for the kind of value: callers know whether they want a code or an account, and the name then says so. Methods rather than new properties also keep the record's set of properties unchanged, in case something enumerates them, which I would have to check.

Take a record with sCptDeductible set to "445660" and sCptCollectee set to "445710". Today a caller on the collected side has to write its own test and pick sCptCollectee; if it picks the other property it gets "445660" with no sign of trouble. With the new method, getCompte(SensTva.Collectee) gives "445710" and getCompte(SensTva.Deductible) gives "445660". In the same way, with private_sCa3Ded at "20" and private_sCa3Col at "08", getCodeCa3 gives "20" for the deductible side and "08" for the collected one.

Two edge cases need a decision. When the requested side is empty, I return that empty value and do not fall back to the other side, since a substituted account would hide a gap in the setup. An enum variable can also hold a number that matches no member, for example after a cast from 2. A plain conditional would quietly treat that as one of the two sides, so the shared helper choisitSelonSens uses a switch and throws ArgumentOutOfRangeException for anything else. Having one helper means the three methods cannot drift apart on this point.

The new methods only read the backing fields, so calling them records no modification. The table class copies these values between the record and its entity through the individual properties, and that keeps working because no property changes. A test should give all six values distinct contents and check both sides of each method, so that any crossed pair shows up. It should also check that an empty collected account comes back empty while the deductible one is filled, and that an undefined side throws.

@@ -243,6 +243,27 @@
             }
         }
 
+        /// <summary>
+        /// The side of the tax for which a code or an account is requested.
+        /// </summary>
+        public enum SensTva
+        {
+            Deductible,
+            Collectee
+        }
+
+        /// <summary>
+        /// Returns the CA3 code of the given side, even when it is empty.
+        /// </summary>
+        public string getCodeCa3(SensTva sens) => 
+            choisitSelonSens(sens, this.private_sCa3Ded, this.private_sCa3Col);
+
+        /// <summary>
+        /// Returns the CA12 code of the given side, even when it is empty.
+        /// </summary>
+        public string getCodeCa12(SensTva sens) => 
+            choisitSelonSens(sens, this.private_sCa12Ded, this.private_sCa12Col);
+
         public string sCptDeductible
         {
             get => 
@@ -292,6 +313,25 @@
         }
 
         /// <summary>
+        /// Returns the account of the given side; an empty account is never replaced by the other.
+        /// </summary>
+        public string getCompte(SensTva sens) => 
+            choisitSelonSens(sens, this.private_sCptDeductible, this.private_sCptCollectee);
+
+        private static string choisitSelonSens(SensTva sens, string sDeductible, string sCollectee)
+        {
+            switch (sens)
+            {
+                case SensTva.Deductible:
+                    return sDeductible;
+                case SensTva.Collectee:
+                    return sCollectee;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sens));
+            }
+        }
+
+        /// <summary>
         /// Returns only the numeric id, for example "7", whatever the other fields hold; a record
         /// whose iId was never set shows "0".
         /// </summary>
